The distance at which a solid obstacle ahead stops the action is fixed in the code, so large and small objects share the same reach. Let it be tuned per object in the inspector, including switching the check off, while objects left untouched behave as today.

Once an entry is chosen, the method casts a ray from the reference object's position and returns early if it meets a collider that is not a trigger and carries neither of the two exempt tags. The reach of that ray is the literal 1.5f inside the Physics.Raycast call. Nobody placing the component can give a longer reach to one object or a shorter one to another, and the only conditions that skip the check are the reference field being falsy or the flag beside it being true.

I turn the reach into a public float on the component, blockCheckDistance, initialised to 1.5f. A public field suits a MonoBehaviour because the inspector shows it and each object keeps its own value. A constant would name the number but still force one reach on everything, and a static field would have the same fault. Objects saved before the field exists should pick up the initialiser, so they keep the present reach. I leave the layer mask alone, since which layers block is a separate question from how far to look.

Zero or less needs a defined meaning, and I don't want to lean on what Physics.Raycast does with such a length. I test for a positive distance in the outer condition, so a switched-off check skips both the direction call and the cast and goes straight to the per-entry update. That test comes last, after the two existing ones, so their order is unchanged. The comments that state the conditions and the 1.5 units have to follow.

Take a solid, untagged wall 2 units ahead: today the ray stops at 1.5 and the action goes on, and the default gives the same result, while a setting of 2.5 makes the method return early. With the wall 1 unit ahead, today's code returns; a setting of 0 lets the action proceed. A test should pin down those cases, plus a negative setting behaving like 0.

@@ -17,6 +17,12 @@
 public partial class DF325_4bc2052d7a9163bb91886e5a16ab034c01bf19b9 : MonoBehaviour
 {
 	/// <summary>
+	/// Reach, in world units, of the forward raycast that lets a solid collider stop the action.
+	/// Zero or less turns the check off, so nothing ahead can block.
+	/// </summary>
+	public float blockCheckDistance = 1.5f;
+
+	/// <summary>
 	/// Scans every truthy entry of the array, remembers the last index whose value passed the
 	/// comparison, and acts on that entry; the GameObject is deactivated at the end unless the
 	/// raycast check returns first.
@@ -55,9 +61,10 @@
 		// including when no entry was chosen.
 		if (num2 > -1)
 		{
-			// The raycast runs only when the reference field is truthy and the flag is false;
-			// otherwise the method goes straight to the per-entry update.
-			if (RuntimeServices.ToBool(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b) && !DF325_4526e11a8cf92a08695c36fa1d81bbf1fa2ffbe5)
+			// The raycast runs only when the reference field is truthy, the flag is false and the
+			// configured reach is positive; otherwise the method goes straight to the per-entry
+			// update.
+			if (RuntimeServices.ToBool(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b) && !DF325_4526e11a8cf92a08695c36fa1d81bbf1fa2ffbe5 && blockCheckDistance > 0f)
 			{
 				// The direction is produced by a runtime-named method on the reference object with
 				// the local forward vector (0, 0, 1) as its argument, and it is cast to Vector3
@@ -67,9 +74,9 @@
 				int num3 = 1024;
 				// 1024 is bit 10, so after inversion the mask covers every layer except layer 10.
 				num3 = ~num3;
-				// Only a hit within 1.5 units counts; a trigger collider, or one carrying either
-				// helper-supplied tag, does not block.
-				if (Physics.Raycast((Vector3)UnityRuntimeServices.GetProperty(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b, "position"), (Vector3)obj2, out hitInfo, 1.5f, num3) && !hitInfo.collider.isTrigger && !((Component)hitInfo.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()) && !((Component)hitInfo.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()))
+				// Only a hit within blockCheckDistance counts; a trigger collider, or one carrying
+				// either helper-supplied tag, does not block.
+				if (Physics.Raycast((Vector3)UnityRuntimeServices.GetProperty(DF325_4f18f917b70c18978ac91e4a774a0a8ba873dd5b, "position"), (Vector3)obj2, out hitInfo, blockCheckDistance, num3) && !hitInfo.collider.isTrigger && !((Component)hitInfo.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()) && !((Component)hitInfo.collider).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()))
 				{
 					// Leaving here skips both updates and keeps the GameObject active.
 					return;
